When the attribute row layout cannot be inflated, the adapter shows an error dialog and then hands RecyclerView a null holder, so the app goes down instead of showing the list. A row that fails while being filled has a quieter fault: if it is recycled, it keeps the name and value of another attribute. The list should survive both failures. Attributes should stay readable in a plain row when the layout is unusable, with that layout error reported once per adapter and not once per row. A row that cannot be filled should be blank, never misleading.

OnCreateViewHolder starts with a null gisAttributeViewHolder, tries to inflate gis_attribute_row, and on an exception shows a dialog and falls through to the return. The comment above the variable says as much: the null is what comes back. That treats the failure as handled, but the caller of this method is RecyclerView, and RecyclerView uses the returned holder straight away. A null there ends in a null reference failure inside the framework, outside the reach of this try block.

So the catch protects nothing. The user may glimpse a dialog at best, and the attribute screen dies right after it. The cause is that the method's contract has no "no row" answer: whatever goes wrong, a usable holder has to come back. Letting the exception escape would be more honest than returning null, but it would still take the screen down over what is only a presentation problem.

OnBindViewHolder has a related weakness. It writes the two texts inside a try, and if reading the entry throws, both TextViews keep whatever they held before. For a new row that depends on the layout, but a recycled row still carries the previous attribute. After the dialog is dismissed, the list shows a name and a value that belong to some other position, and nothing on the row hints that it is wrong.

For the first problem I want a substitute row that needs no layout resource. A row is only a name and a value, so a vertical LinearLayout holding two TextViews, all built in code, can carry the same information. An empty View wrapped in a holder would also satisfy RecyclerView, but the attribute data is perfectly fine in this case and hiding it would be a poor trade. The substitute looks plainer than the real row, which is acceptable for an error path.

The existing GisAttributeViewHolder constructor finds its TextViews by resource id, and views made in code have no such ids. I could assign the ids to them and reuse that constructor, but a second constructor that takes the two TextViews directly is simpler and leaves the existing one alone. Binding then needs no special case, because it only touches lblName and txtValue. The screen that builds the adapter with an activity and the dictionary is unaffected, since that constructor keeps its signature.

Once a failing layout no longer ends the screen, a new nuisance appears: RecyclerView goes on to create the next row, which fails in the same way and would open another dialog. A full screen of rows would mean a stack of identical messages. I therefore remember in the adapter that the layout failure has been reported and return the plain row early on later failures. Those later exceptions also skip the exception helper, which I accept because they almost certainly repeat the first one. Bind failures keep their own dialog each time, as they concern individual entries.

For binding, I empty both texts before reading the entry, inside the try. Clearing in the catch looks equivalent, but if one of the TextViews were missing, the clearing itself would throw from the catch and escape. Done first, any such failure lands in the same handler as today. I also read the entry once and take both Key and Value from it, so no failure can fall between two lookups and leave a name without its value. The walk that ElementAt makes is still linear in the position, just made once per bind.

Take a dictionary with A mapped to 1 and B mapped to 2, and a layout that throws on inflation. Today the first call to OnCreateViewHolder shows the dialog and returns null, and neither attribute is ever displayed. With the new behaviour the first call shows the dialog and returns a plain row, the second returns a plain row silently, and binding fills them with A and 1, then B and 2.

For the recycled case, take the same two entries and a row that last showed A and 1, now bound at position 2. That can probably happen if the dictionary shrinks without the RecyclerView being told. ElementAt(2) throws ArgumentOutOfRangeException. Today the row goes on showing A and 1; afterwards it is blank, and the dialog still appears. Binding at position 1 gives B and 2 both before and after.

One compile detail needs care. The file imports both Android.Content.Res and Android.Widget, and each has a type called Orientation, so the bare name is ambiguous. An alias for the widget one settles it. The row also gets RecyclerView layout parameters with full width and wrapped height, so that long values have the whole line and the row does not depend on default parameters.

A test should pin down that OnCreateViewHolder never returns null when inflation throws, that the returned holder can be bound and shows the right name and value, and that several failures on one adapter raise a single dialog. A second one should bind a used holder to an out-of-range position and expect two empty texts. A successful inflation should still yield the holder built from gis_attribute_row. The comments that describe the null return and the double lookup have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * A RecyclerView adapter that shows one row per entry of a name-to-value dictionary, with the name
  * in one TextView and the value in the other. OnCreateViewHolder inflates gis_attribute_row and
- * caches its two TextViews in a GisAttributeViewHolder. OnBindViewHolder then fills them from the
- * dictionary entry at the row's position.
+ * caches its two TextViews in a GisAttributeViewHolder. If the layout cannot be inflated, a plain
+ * row built in code takes its place. OnBindViewHolder then fills the TextViews from the dictionary
+ * entry at the row's position, or leaves them blank if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using Esri.ArcGISRuntime.Data;
 using WelveVo.Entities;
 using WelveVo.Helpers;
+// Android.Content.Res has an Orientation as well.
+using Orientation = Android.Widget.Orientation;
 
 namespace WelveVo.Droid
 {
@@ -25,6 +28,9 @@
 
         Activity ctx;
         private Dictionary<string, string> gisAttributes = new Dictionary<string, string>();
+        // Set once a failure to inflate the row layout has been reported to the user.
+        private bool layoutErrorShown = false;
+
         public GisAttributeAdapter(Activity _ctx, Dictionary<string, string> _gisAttributes)
         {
             ctx = _ctx;
@@ -45,12 +51,16 @@
             GisAttributeViewHolder attributeViewHolder = holder as GisAttributeViewHolder;
             try
             {
+                // A recycled row still holds the texts of its previous entry, so it is emptied
+                // first. A row that cannot be filled then stays blank.
+                attributeViewHolder.Clear();
+
                 // ElementAt walks the dictionary up to the position, so each bind takes time
-                // linear in its size. Both lines depend on the same enumeration order, which holds
-                // while the dictionary is unchanged. For example, with {"A":"1","B":"2"}, position
-                // 1 shows B and 2.
-                attributeViewHolder.lblName.Text = gisAttributes.ElementAt(position).Key;
-                attributeViewHolder.txtValue.Text = gisAttributes.ElementAt(position).Value;
+                // linear in its size. The entry is read once, so the name and the value always
+                // belong together. For example, with {"A":"1","B":"2"}, position 1 shows B and 2.
+                KeyValuePair<string, string> entry = gisAttributes.ElementAt(position);
+                attributeViewHolder.lblName.Text = entry.Key;
+                attributeViewHolder.txtValue.Text = entry.Value;
             }
 
             catch (Exception ex)
@@ -65,8 +75,8 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Stays null if inflation throws, in which case the error dialog is shown and null is
-            // returned.
+            // RecyclerView cannot work with a null holder, so a plain row is returned if inflation
+            // throws.
             GisAttributeViewHolder gisAttributeViewHolder = null;
             try
             {
@@ -76,6 +86,15 @@
 
             catch (Exception ex)
             {
+                gisAttributeViewHolder = CreatePlainViewHolder(parent.Context);
+
+                // The other rows fail on the same layout, so only the first failure is reported.
+                if (layoutErrorShown)
+                {
+                    return gisAttributeViewHolder;
+                }
+                layoutErrorShown = true;
+
                 string message = QuarevikAMExceptionHelper.Handle(ex);
 
                 DialogAlert.Show(ctx,
@@ -84,6 +103,23 @@
             }
             return gisAttributeViewHolder;
 
+        }
+
+        // Builds a row without any layout resource, with the name above the value.
+        private GisAttributeViewHolder CreatePlainViewHolder(Context context)
+        {
+            TextView nameView = new TextView(context);
+            TextView valueView = new TextView(context);
+
+            LinearLayout row = new LinearLayout(context);
+            row.Orientation = Orientation.Vertical;
+            row.LayoutParameters = new RecyclerView.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+            row.AddView(nameView);
+            row.AddView(valueView);
+
+            return new GisAttributeViewHolder(row, nameView, valueView);
         }
     }
 
@@ -96,5 +132,18 @@
             lblName = itemview.FindViewById<TextView>(Resource.Id.fieldTextView);
             txtValue = itemview.FindViewById<TextView>(Resource.Id.valueTextView);
         }
+
+        // For rows built in code, whose TextViews have no resource ids.
+        public GisAttributeViewHolder(View itemview, TextView nameView, TextView valueView) : base(itemview)
+        {
+            lblName = nameView;
+            txtValue = valueView;
+        }
+
+        public void Clear()
+        {
+            lblName.Text = string.Empty;
+            txtValue.Text = string.Empty;
+        }
     }
 }
